The hero's dashes and knockback get in each other's way. If a hit lands during a dash, the dash's leftover timing ends the knockback early and fires its callback too soon, and leftover dash speed can cancel the push. A move started just after another has the same callback problem. Each new move should fully replace the previous one: start from a standstill, last its own full time, and report its end on its own schedule. The replaced move's callback stays dropped, as today. Further hits should be ignored only while a knockback is really playing, including after the component is disabled and re-enabled.

Every move here is really two timers and one shared callback slot. A start method writes onMoveEnd, pushes the rigidbody, and schedules OnMoveOver after moveTime. OnMoveOver puts the body to sleep, wakes it, and schedules CallHandler 0.1 seconds later. That is sound as long as only one move exists at a time, but nothing in the start methods enforces it. None of them cancels what an earlier move has scheduled, so the old timers keep running and act on whatever move happens to be current when they fire.

The clearest failure is a hit during a dash. StartKnockback checks only isOnMoving, and neither dash sets that flag, so the knockback is accepted and its callback overwrites the dash's. The dash's OnMoveOver is still queued. When it fires it clears isOnMoving, stops the body in the middle of the knockback, and schedules the handler, which now holds the knockback's callback.

With numbers, take moveTime 0.3 for both moves, a melee dash at time 0 and a hit at 0.2. Today OnMoveOver fires at 0.3, so the knockback gets 0.1 seconds of travel instead of 0.3, and its callback runs at 0.4. The knockback's own OnMoveOver then fires at 0.5 and brakes the body once more, perhaps after something else has begun. With the dash's timers cancelled when the knockback starts, the only OnMoveOver is at 0.5 and the callback runs at 0.6.

The 0.1 second tail has the same flaw. Suppose a dash ends at 0.3, so its callback is due at 0.4, and at 0.35 a range dash finds the target already at a good distance. It stores its callback and calls OnMoveOver directly, but the older CallHandler takes that callback at 0.4, after 0.05 seconds rather than 0.1. The second CallHandler, at 0.45, has nothing left to call. Cancelling only OnMoveOver would leave this case broken, so both invokes have to go whenever a move is replaced, including when the replacement does not push the hero at all.

Cancelling the timers is not enough by itself, because it also removes the brake the old move would have applied. Take a body of mass 1, movePowerX 4, and a hero dashing right who is hit from the right. The dash gives a horizontal speed of 4, the hero stays turned right, and the knockback adds minus 4. If drag has not slowed him yet, the result is 0 and he does not move back. Two dashes in a row go wrong the other way: their impulses add up to 8, and without the old timer that speed would last for the whole second dash. So a move that interrupts a running one should stop the body first and then push, which gives minus 4 in the first case and 4 in the second.

That stop should be the same sleep and wake pair that OnMoveOver already uses, since that is how this class ends a move. It also discards vertical speed, so a hop cut short restarts from its current height with the new movePowerY. I accept that, because the leftover OnMoveOver does the same today, only later and at a worse moment. I apply it only when a move is actually in progress. In the 0.1 second tail the body has already been stopped once, and a first move from idle should keep whatever speed the hero has, as it does now.

To know whether a move is in progress I need more than the current boolean. isOnMoving sounds general but is true only for a knockback, and a second boolean for dashes would allow combinations that make no sense. One field with the values None, Dash and Knockback says exactly what is happening. The knockback guard becomes a test for Knockback, and the braking test becomes anything other than None.

The impulse and the scheduling are currently written out four times: in the melee dash, in both directions of the range dash, and in the knockback. Putting the cancelling into each copy would invite one of them to be forgotten later. I prefer a single private method that takes the kind of move, the horizontal direction and the callback, and does the replacing, the push and the scheduling in that order. A small companion covers the two cases where the range dash does not move, with no target or with a suitable distance. They need the same cancelling and then go straight to OnMoveOver. The return values 1, -1 and 0 and the distance comparisons stay as they are.

I consider tagging each move with a number and letting stale timers notice that they are out of date. Invoke takes only a method name and a delay, so the number could not travel with the call, and I would have to rebuild the timing as coroutines. Cancelling by name is smaller and fits the existing use of Invoke. I name the two methods instead of calling the bare CancelInvoke used on disable, so that a move starting does not clear anything the base class may have scheduled.

A dash that starts during a knockback is accepted today and takes over the callback, and I keep that rule. What changes is the guard. At present isOnMoving stays true until some OnMoveOver fires, even though the dash has replaced the knockback. With the new field the dash becomes the current move at once, so a hit during it is treated like a hit during any other dash. A second hit during a live knockback is still ignored.

OnDisable has a related gap. It cancels every pending invoke, including the OnMoveOver that would clear isOnMoving. If the component is disabled during a knockback and enabled again, the flag is still true and later knockbacks are refused until some dash finishes. Resetting the current move right after CancelInvoke closes that. The existing promise that a move cut short by disabling never reaches its callback still holds.

Callers need no change. The archer, cowboy and wizard attack modes pass StartAttack to the range dash, the archer reads the returned state, and Hero sets onMoveEnd to null from outside, so the public field and the signatures stay. The callback of a replaced move is lost today through the overwrite, and I leave it that way. Calling it at interruption could start an attack in the middle of a knockback.

One consequence needs checking. If some code calls the range dash again every frame while the target is in range, each call now restarts the 0.1 second wait, so the callback would not run until the calls stop. Today the first timer would still deliver it. An attack mode probably makes one call per attack, but that should be confirmed.

Tests should pin down the interruption cases with real timing: a knockback at 0.2 into a 0.3 second dash ends at 0.5 and calls back exactly once at 0.6, and the dash's callback never runs. An in-range dash started during the tail should call back 0.1 seconds after its own start. A second hit during a knockback must leave the first callback in place, and a hit after disabling and enabling mid-knockback must push the hero. I would also check the speed after an interrupted dash, since that depends on how the physics engine treats sleep and wake before a new impulse. An uninterrupted move should behave as it does today.

@@ -21,7 +21,14 @@
 	public float movePowerY;
 	public float moveTime;
 	
-	bool isOnMoving;
+	enum MoveKind{
+		None,
+		Dash,
+		Knockback
+	}
+
+	// The one move in progress. OnMoveOver sets it back to None, before the callback runs.
+	MoveKind currentMove = MoveKind.None;
 
 	/// <summary>
 	/// Left gives -1, Right gives 1, and any other direction gives 0, which removes the horizontal
@@ -42,13 +49,8 @@
 	
 	public void StartDashMoveMelee(OnMoveEndDelegate callback){
 		
-		onMoveEnd = callback;
-
-		Vector3 moveInc = new Vector3(bodyDir*movePowerX,movePowerY,0)*1f;
-		model.gameObject.rigidbody.AddForce(moveInc,ForceMode.Impulse);
-
 		// OnMoveOver runs moveTime seconds later, and the callback runs 0.1 s after that.
-		Invoke("OnMoveOver",moveTime);
+		BeginMove(MoveKind.Dash,bodyDir,callback);
 	}
 
 	/// <summary>
@@ -61,10 +63,8 @@
 	/// <param name="callback">Callback.</param>
 	public int StartDashMoveRange(float attackRange,OnMoveEndDelegate callback,bool useCloseFix){
 		
-		onMoveEnd = callback;
-		
 		if(model.scanTarget == null){
-			OnMoveOver();
+			StayInPlace(callback);
 			return 0;
 		}
 		
@@ -78,29 +78,21 @@
 		// 追踪运动
 		if(distX > attackRange){
 			
-			Vector3 moveInc = new Vector3(bodyDir*movePowerX,movePowerY,0)*1f; 
-
-			model.gameObject.rigidbody.AddForce(moveInc,ForceMode.Impulse);
-			
-			Invoke("OnMoveOver",moveTime);
+			BeginMove(MoveKind.Dash,bodyDir,callback);
 			
 			return 1;
 
 		// 距离微调，保证攻击不会落空
 		}else if(useCloseFix && distX < attackRange*0.5f){
 
-			Vector3 moveInc = new Vector3(-bodyDir*movePowerX,movePowerY,0)*1f; 
-			
-			model.gameObject.rigidbody.AddForce(moveInc,ForceMode.Impulse);
-			
-			Invoke("OnMoveOver",moveTime);
+			BeginMove(MoveKind.Dash,-bodyDir,callback);
 			
 			return -1;
 
 		// 距离符合攻击距离，保持不动
 		}else{
 			
-			OnMoveOver();
+			StayInPlace(callback);
 			
 			return 0;
 		}
@@ -115,11 +107,8 @@
 	/// </summary>
 	public void StartKnockback(Vector3 hitPos,OnMoveEndDelegate callback){
 
-		// While a knockback is playing, any new one is ignored until OnMoveOver clears isOnMoving.
-		if(isOnMoving == false){
-			isOnMoving = true;
-			
-			onMoveEnd = callback;
+		// While a knockback is playing, any new one is ignored. A dash is interrupted instead.
+		if(currentMove != MoveKind.Knockback){
 
 			// The hero is turned toward the hit, so -bodyDir pushes it away from the hit.
 			if(hitPos.x < model.x){
@@ -128,10 +117,7 @@
 				model.SetBodyDirection(Role.Direction.Right);
 			}
 
-			Vector3 moveInc = new Vector3(-bodyDir*movePowerX,movePowerY,0)*1f;
-			model.gameObject.rigidbody.AddForce(moveInc,ForceMode.Impulse);
-			
-			Invoke("OnMoveOver",moveTime);
+			BeginMove(MoveKind.Knockback,-bodyDir,callback);
 		}
 	}
 
@@ -141,6 +127,9 @@
 		// Pending OnMoveOver and CallHandler invokes are cancelled, so a move cut short by
 		// disabling never reaches its callback.
 		CancelInvoke();
+
+		// No OnMoveOver is left to reset this, and a stale Knockback would block later ones.
+		currentMove = MoveKind.None;
 	}
 
 	private void DestroyScript(){
@@ -148,13 +137,60 @@
 		Destroy(this);
 	}
 	
-	private void OnMoveOver(){
-		
-		isOnMoving = false;
+	/// <summary>
+	/// Starts a move with a push toward pushDir. It replaces a move that is still running or whose
+	/// callback is still pending, and the replaced callback is dropped.
+	/// </summary>
+	private void BeginMove(MoveKind kind,int pushDir,OnMoveEndDelegate callback){
+
+		// A move cut short gets the stop its own OnMoveOver would have given, so that its speed
+		// does not add to the new impulse.
+		if(currentMove != MoveKind.None){
+			StopBody();
+		}
+
+		ReplaceCallback(callback);
+		currentMove = kind;
+
+		Vector3 moveInc = new Vector3(pushDir*movePowerX,movePowerY,0)*1f;
+		model.gameObject.rigidbody.AddForce(moveInc,ForceMode.Impulse);
+
+		Invoke("OnMoveOver",moveTime);
+	}
+
+	/// <summary>
+	/// Ends the move at once, without a push. The callback still runs 0.1 s later.
+	/// </summary>
+	private void StayInPlace(OnMoveEndDelegate callback){
+
+		ReplaceCallback(callback);
+		OnMoveOver();
+	}
+
+	/// <summary>
+	/// Stores the new callback and cancels the invokes of the earlier move, which would otherwise
+	/// end the new move or fire its callback too early.
+	/// </summary>
+	private void ReplaceCallback(OnMoveEndDelegate callback){
+
+		CancelInvoke("OnMoveOver");
+		CancelInvoke("CallHandler");
+
+		onMoveEnd = callback;
+	}
+
+	private void StopBody(){
 
 		//间歇制造阻尼
 		model.rigidbody.Sleep();
 		model.rigidbody.WakeUp();
+	}
+
+	private void OnMoveOver(){
+		
+		currentMove = MoveKind.None;
+
+		StopBody();
 
 		// The callback is delayed 0.1 seconds and cleared as it fires so it fires once per move.
 		Invoke("CallHandler",0.1f);
